Managers derived from this format version cannot supply their own object for P2F files or for contact part ID 0x22 without testing for that file type or ID again themselves. Let them replace just the object created for either mapping, while the default results stay as they are.

GetSingleSO decides that SOType.P2F belongs to this version and constructs CommInterfaceDataFileSOBaseV0114 in the same statement. CreateSOForContactType does the same for part ID 0x22 and DataLogDisplaySOBase. Because selection and construction are joined, a derived manager that wants a more specific object has to override the whole method, test for the same value again and fall back to base for the rest. SerializationManagerV0114 and SerializationManagerBaseV0115 both derive from this class, and both override these two methods and call base, so the extension point matters to them.

I separate the two decisions by moving each construction into a protected virtual method: CreateCommInterfaceDataFileSO takes the project name, and CreateDataLogDisplaySO takes nothing. The switch and the if keep deciding when this version's mapping applies, and the new methods decide only what gets created. A named constant for 0x22 would remove the bare number, but a derived class would still have to repeat the comparison. The return types are FileSerializationObjectBase and PartSerializationObjectBase, so a derived manager is not forced to inherit from the concrete types used here. I do not pass br to CreateDataLogDisplaySO, because the existing comment says that br is only handed to the base, and that should remain true.

With SOType.P2F and project name "Demo", the present code returns a new CommInterfaceDataFileSOBaseV0114 built with "Demo". The new code returns the same type with the same argument unless a derived class overrides the creation method. With part ID 0x22, the result is a DataLogDisplaySOBase before and after. An ID such as 0x21 still goes to base.CreateSOForContactType and never reaches the new method.

Existing overrides need no change, since both public signatures stay the same. A test should pin down the two default types. It should also use a small derived manager that overrides only the creation methods, and check that its objects come back for P2F and 0x22 while other values still follow the base path.

@@ -40,13 +40,21 @@
             switch (type)
             {
                 case SOType.P2F:
-                    fileSO = new CommInterfaceDataFileSOBaseV0114(projectName);
+                    fileSO = CreateCommInterfaceDataFileSO(projectName);
                     break;
                 default:
                     fileSO = base.GetSingleSO(type, projectName);
                     break;
             }
             return fileSO;
+        }
+        /// <summary>
+        /// Creates the object for P2F files. Derived managers can override it to supply their own.
+        /// </summary>
+        /// <param name="projectName"></param>
+        protected virtual FileSerializationObjectBase CreateCommInterfaceDataFileSO(string projectName)
+        {
+            return new CommInterfaceDataFileSOBaseV0114(projectName);
         }
         #endregion
         #region CreateSO
@@ -63,7 +71,7 @@
             // AlarmLogDisplaySOBaseV0113 through base.
             if (partsLinkData.PartsLinkData2Struct.PartID == 0x22)
             {
-                partDataFileSO = new WindOINV4.NV4Converter.Base.PartObjects.DataDisplays.DataLogDisplaySOBase();
+                partDataFileSO = CreateDataLogDisplaySO();
             }
             else
             {
@@ -73,6 +81,15 @@
             }
             return partDataFileSO;
         }
+        /// <summary>
+        /// Creates the object for contact part ID 0x22. Derived managers can override it to supply
+        /// their own.
+        /// </summary>
+        /// <returns>PartSerializationObjectBase</returns>
+        protected virtual PartSerializationObjectBase CreateDataLogDisplaySO()
+        {
+            return new WindOINV4.NV4Converter.Base.PartObjects.DataDisplays.DataLogDisplaySOBase();
+        }
         #endregion
         /// <summary>
         /// serializationManagerDefault
